Deleting a batch that mixes entity types does not work today. When Delete is called with CitaviEntity as its type, every entity loses its pending change entries but nothing leaves the project, so deleted items stay in memory without any error. We want such a batch to be deleted properly: each entity of a supported type should leave its own collection, with the recycle bin option honoured as it is for single types. Items that belong to a reference or location in the same batch should go with that parent, not be handled separately. Single-type calls must behave as before.

Delete chooses its work from typeof(T).Name, the static type argument, and not from what the sequence actually holds. With T set to CitaviEntity the name is "CitaviEntity", and the comment above the switch admits that this matches no case. The ChangeMap and LiveMap entries are already gone by then, because the loop before the switch clears them for everything that is passed in. The call therefore returns quietly after doing half of its job, which is worse than refusing it.

Take a batch with a reference R, a location L on R, and a person P, and set addToRecycleBin to true. Under the present lines all three lose their map entries, the switch falls through, and R, L and P all stay where they are in the project. The recycle bin is not involved either, since only the cases of the switch could hand anything to it. Whatever pending change those entities had is simply forgotten.

The obvious alternative is to switch on the runtime type of each entity. That would mean turning the whole switch inside out, and it would give up the range calls that the cases use, such as the single RemoveItemRange on EntityLinks. I prefer to keep the switch as it is and give CitaviEntity a case of its own. That case splits the batch with OfType and calls Delete again with each concrete type, so every type keeps exactly one removal path. It cannot recurse endlessly, because none of the nested calls uses CitaviEntity as its type argument.

The order of the nested calls matters. Entity links go first, while the things they connect are still in the project. Next come annotations, locations, knowledge items and tasks, which hang below something else, and then the references. Groups, keywords, persons and the other shared entities come last, so a reference handed to the recycle bin is processed before the persons or keywords it may use have left. I infer that dependency from the model; it is the safer order even if the recycle bin turns out not to care.

Parents and children in one batch need a rule. If L were deleted on its own before R, the recycle bin would receive both, and R would probably arrive there without its location. So I leave out a location, knowledge item or task whose Reference is in the batch, and an annotation whose Location is in the batch or whose location's Reference is. Such a child goes with its parent, which is what a plain delete of the parent already implies. Its own map entries are still cleared, because the loop ahead of the switch has visited it.

With that rule the first example comes out differently. L is left out because R is in the set of references, Delete<Reference> receives R with the recycle bin flag, and Delete<Person> receives P. For a second batch, a location L2 whose reference is not included and an annotation A on L2, A is left out because L2 is in the set of locations, and L2 passes through Delete<Location> alone. If A comes without L2, it is deleted as an annotation in its own right.

A few smaller cases need care. A knowledge item or task without a reference asks the set whether it contains null; HashSet answers false, so the item is kept and deleted normally. Null entries in the batch are dropped by OfType, although the earlier loop still sees them first, just as it does now. The batch is turned into a list before it is split, so a lazy query is not evaluated again after collections have started to shrink. The filtered children are lists as well, because removing an item may well clear the parent property that the filter reads.

Entities of a type that has no case keep today's result: their map entries go and nothing else happens. I don't want to raise an exception there, since callers that pass such types now would start to fail. Calls with a concrete type reach the same case as before and never enter the new path. The nested calls clear map entries a second time for the entities they handle; removing an entry that is already absent should be harmless, so I accept the repetition.

The comments have to follow. The note above the switch says that a CitaviEntity call only clears map entries, which becomes false, and both the summary of Delete and the overview at the top should mention mixed batches. The signature stays as it is, so the cloud and database managers that derive from this class need no changes.

A test should pin down a mixed batch of unrelated types and check that each collection has shrunk. Another should delete a reference together with its own location with the recycle bin on, and check that only the reference is handed over. A third should cover a thought without a reference, and a fourth should repeat a single-type delete to show that its result is unchanged. It still has to be checked that the recycle bin copes with several separate calls during one delete, since a mixed batch can now cause that.

@@ -5,7 +5,8 @@
  * property values, falling back to current ones. Delete first clears the map entries of every
  * passed entity, then dispatches on the generic type's name to remove the entities from their
  * owning collection. For some types it groups them by parent first, and it can move them to the
- * recycle bin. GetOrCreateEntityChangeWithSource checks ChangeMap, then LiveMap, and only adds a
+ * recycle bin. A batch passed as CitaviEntity is split by concrete type, and each part is deleted
+ * separately. GetOrCreateEntityChangeWithSource checks ChangeMap, then LiveMap, and only adds a
  * new ChangeMap entry when both miss.
  */
 using Breeze.ContextProvider;
@@ -20,7 +21,8 @@
         /// <summary>
         /// addToRecycleBin only has an effect for KnowledgeItem, Location, Reference and TaskItem.
         /// In those cases the entities are handed to the recycle bin before they leave their
-        /// collection.
+        /// collection. With CitaviEntity as T the sequence may mix entity types; each entity is then
+        /// deleted according to its concrete type, and the recycle bin rule applies per type.
         /// </summary>
         protected void Delete<T>(IEnumerable<T> entities, bool addToRecycleBin = false) where T : CitaviEntity
         {
@@ -35,8 +37,8 @@
                 this.Project.PersistenceManager.ChangeMap.Remove(entity);
                 this.Project.PersistenceManager.LiveMap.TryRemove(entity, out _);
             }
-            // The switch uses the runtime name of T, so T must be the concrete entity type;
-            // calling Delete<CitaviEntity> matches no case and only clears map entries.
+            // The switch uses the runtime name of T, so T must be the concrete entity type or
+            // CitaviEntity itself, which stands for a batch of mixed types.
             switch (typeof(T).Name)
             {
                 case "Annotation":
@@ -51,6 +53,11 @@
                     {
                         grouping.Key.Annotations.RemoveItemRange(grouping);
                     }
+                    break;
+                case nameof(CitaviEntity):
+                    // The batch is copied first, so a lazy sequence is not evaluated again while
+                    // the project's collections are shrinking.
+                    DeleteMixedEntities(entities.Cast<CitaviEntity>().ToList(), addToRecycleBin);
                     break;
                 case nameof(EntityLink):
                     this.Project.EntityLinks.RemoveItemRange(entities.Cast<EntityLink>());
@@ -222,6 +229,47 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a batch of mixed types and calls Delete once per concrete type. Entities that
+        /// belong to a reference or location of the same batch are left out, because they go with
+        /// their parent. Entities of any other type are ignored here.
+        /// </summary>
+        private void DeleteMixedEntities(List<CitaviEntity> entities, bool addToRecycleBin)
+        {
+            var references = new HashSet<Reference>(entities.OfType<Reference>());
+            var locations = new HashSet<Location>(entities.OfType<Location>());
+
+            // Links go first, while the entities they connect are still in the project.
+            Delete<EntityLink>(entities.OfType<EntityLink>());
+
+            // The filtered lists are built before each call, since removing an entity may reset
+            // the parent property that the filter reads.
+            Delete<Annotation>(entities.OfType<Annotation>()
+                                        .Where(annotation => !locations.Contains(annotation.Location))
+                                        .Where(annotation => !references.Contains(annotation.Location?.Reference))
+                                        .ToList());
+            Delete<Location>(locations
+                                .Where(location => !references.Contains(location.Reference))
+                                .ToList(), addToRecycleBin);
+            Delete<KnowledgeItem>(entities.OfType<KnowledgeItem>()
+                                .Where(knowledgeItem => !references.Contains(knowledgeItem.Reference))
+                                .ToList(), addToRecycleBin);
+            Delete<TaskItem>(entities.OfType<TaskItem>()
+                                .Where(taskItem => !references.Contains(taskItem.Reference))
+                                .ToList(), addToRecycleBin);
+            Delete<Reference>(references, addToRecycleBin);
+
+            // Shared entities go last, after the references that may use them.
+            Delete<Group>(entities.OfType<Group>());
+            Delete<ImportGroup>(entities.OfType<ImportGroup>());
+            Delete<Keyword>(entities.OfType<Keyword>());
+            Delete<Library>(entities.OfType<Library>());
+            Delete<Periodical>(entities.OfType<Periodical>());
+            Delete<Person>(entities.OfType<Person>());
+            Delete<Publisher>(entities.OfType<Publisher>());
+            Delete<SeriesTitle>(entities.OfType<SeriesTitle>());
         }
 
         /// <summary>
